Asking a Steam achievement whether it is hidden, or when it was last reported, currently throws NotImplementedException, so an achievement screen cannot use either. Both should give Steam's own answer, with the UTC unlock time as the date, false for unknown achievements and DateTime.MinValue when no unlock time exists.

Both getters, hidden and lastReportedDate, consist of nothing but a throw. Any code that goes through an achievement's properties to draw a list therefore fails on the first of these it touches, whatever the achievement's state. Unlike the title or the descriptions, which the header comment describes as local fields, neither value has a setter, so a caller cannot supply it either. Steam holds both facts under the achievement id, which makes it the natural source.

I could back them with local fields, as is done for completion and percentage, but someone would then have to copy the values in, and they could drift from what Steam knows. Reading on each access avoids that. For hidden, the display attribute of the same name comes back as a string, "1" for a hidden achievement, so I compare with "1". For the date, the call that returns the achieved flag together with the unlock time is enough. The property is called last reported, but the unlock moment is the closest thing Steam records, and the doc comment should say so.

The date needs care in three cases: Steam does not recognise the id or has no stats loaded yet, the achievement is still locked, or it is unlocked with a time of zero. Converting zero would yield 1 January 1970, which looks like a real date, so all three return DateTime.MinValue. With an unlock time of 1500000000, reading lastReportedDate throws today; afterwards it gives 14 July 2017 02:40:00 UTC. A locked achievement gives DateTime.MinValue. For hidden, "1" gives true, while "0" or an empty string gives false. I keep the date in UTC and leave conversion to the display code.

The header comment should mention that these two come from Steam, since it otherwise speaks only of values that do not. Completion stays a local flag, so an achievement may carry an unlock date while completed is still false; that is worth knowing but is a separate question. Tests should pin down the zero time, the locked case, an unknown id and the UTC kind of a real date. They need a running Steam client or a stand-in for SteamUserStats, because the getters call it directly.

@@ -5,7 +5,8 @@
  * GetProgressStat. For stat-bound achievements, callers set the value with SetIntProgress or
  * SetFloatProgress and then call ReportProgress, which writes the stat with SetStat instead of
  * unlocking directly. Title, descriptions, completion and percentage are local fields that this
- * class neither reads from nor sends to Steam.
+ * class neither reads from nor sends to Steam. The hidden flag and the last reported date are read
+ * from Steam on each access.
  */
 using System;
 using UnityEngine.SocialPlatforms;
@@ -149,15 +150,28 @@
             }
         }
 
+        /// <summary>
+        /// Steam's "hidden" display attribute; false when Steam does not know the achievement.
+        /// </summary>
         public bool hidden {
             get {
-                throw new NotImplementedException();
-            }
-        }
-
+                return SteamUserStats.GetAchievementDisplayAttribute(_achievementId, "hidden") == "1";
+            }
+        }
+
+        /// <summary>
+        /// The unlock time recorded by Steam, in UTC; DateTime.MinValue when there is none.
+        /// </summary>
         public DateTime lastReportedDate {
             get {
-                throw new NotImplementedException();
+                bool achieved;
+                uint unlockTime;
+                bool found = SteamUserStats.GetAchievementAndUnlockTime(_achievementId, out achieved, out unlockTime);
+                // An unlock time of 0 means that Steam has no time on record.
+                if (!found || !achieved || unlockTime == 0) {
+                    return DateTime.MinValue;
+                }
+                return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(unlockTime);
             }
         }
 
